An invoice that is reserved but never paid or unreserved keeps its prices out of the player's totals for as long as the game runs. One forgotten reservation therefore quietly shrinks what the player can spend. We want an optional time limit on reservations, configurable on the component and off by default. Once an invoice has been held that long in game time, its prices go back and it counts as no longer held, so settling it directly fails. Reserving a held invoice again should restart its wait. Screens should also be able to ask how long a reservation has left.

The purchase flow has two steps. TryReserve takes the prices out of storage and remembers the invoice in the reserved list, and then either Pay drops the record or TryUnReserve adds the prices back and drops it. Those two calls are the only things that remove an entry from the list. If whoever reserved the invoice goes away without making either call, the entry stays and the resources stay out of storage.

Nothing in the record helps with that today. The list holds bare Invoice objects, with no notion of when each was taken, so the manager cannot tell a reservation made a moment ago from one abandoned long before. The cause is a missing piece of state rather than a wrong condition, and the feature starts by keeping, for each held invoice, how many seconds it has been waiting.

The limit itself is a public float on the component, ReservationTimeout, beside ResourcePrefab, so it can be set in the inspector or from code. Its default is zero, and zero or less means reservations never lapse. That matters because the component is already created in code without any such setting, and a scene that does not mention the value has to go on behaving as it does now.

For the clock I consider two options. Stamping each reservation with Time.time would work, but it makes TryReserve read the engine clock, and the lock(this) around these methods suggests someone cares about calls from other threads, where Unity does not allow that read. Counting up instead keeps the engine clock in Update alone: a new reservation starts at 0f and each frame adds Time.deltaTime. Since deltaTime follows the game's time scale, a paused game does not eat into a player's reservation.

The waiting times live in a second list, reservedFor, parallel to reserved. A dictionary keyed by invoice looks tidier, but the existing comment says matching goes by Equals through List.Contains and Remove, and a dictionary would also depend on GetHashCode, which would have to be checked in Invoice first. IndexOf on the existing list uses the same equality as Contains, so which invoices count as the same does not change. The price is that two lists must stay in step, so every removal goes through one private helper, DropReservation, which removes the same index from both.

Pay then becomes a single call to that helper. Today it returns false when the invoice is not in the list, and otherwise removes it and returns true; DropReservation does exactly that and also drops the waiting time. TryUnReserve keeps its own check, because there a missing invoice means true, and it keeps adding the prices back before the record goes. I look the index up again after the refund rather than carrying it across, since adding resources probably notifies delegates and a handler could call back into the manager.

Lapsing reuses TryUnReserve instead of having its own refund loop. A lapsed invoice therefore gives back whatever GetPrices returns at that moment, just as an explicit unreserve does. It also settles the double refund question: if the owner calls TryUnReserve after the limit has passed, the invoice is no longer in the list, the method returns true without touching storage, and the prices are not added twice.

The walk over the lists increments each waiting time and collects the invoices that have reached the limit, and only then unreserves them. Unreserving inside the same loop would shorten the lists under the index and skip the entry after each removed one. The comparison is greater than or equal, so an invoice goes back on the frame where its waiting time first reaches the limit. When the limit is off or nothing is held, the method returns before doing any work, so the per-frame cost in the default setup is a lock and a comparison.

Reserving an invoice that is already held returns true and charges nothing, and that stays. With a limit in place I also set its waiting time back to zero, because a second TryReserve is the clearest sign that somebody still wants the reservation. Without this, an owner that keeps asking would be told true and could still lose the reservation a moment later. With the limit off the reset has no visible effect.

Take a limit of 30, a starting food total of 250 and an invoice for 100 food. Reserving leaves 150. Under the present lines it stays at 150 until someone pays or unreserves, however long that takes. Under the new lines, with frames of half a second, the waiting time is 29.5 after 59 frames and the food is still 150; the 60th frame brings it to 30, the prices are added back, and the total is 250 again. With the limit left at zero, the total stays at 150 exactly as today.

Paying late is the change a caller can notice. After the lapse in that example, a direct call to Pay on the manager returns false, where the present code returns true. Invoice itself pays through TryReserve followed by Pay, so a lapsed invoice is simply charged again if the food is there. If another purchase has meanwhile taken 200 of the 250, only 50 remains, the fresh reservation for 100 fails, and the invoice reports that it could not be paid. That is the honest result, and it only arises once someone has turned the limit on.

Because a reservation can now disappear without its owner doing anything, the owner needs a way to find out. ReservationTimeLeft answers with zero when the invoice is not held, with positive infinity when it is held and the limit is off, and otherwise with the remaining seconds. In the example it gives 0.5 after the 59th frame, which is enough for a countdown. I clamp it at zero because lowering the limit while an invoice waits can put its waiting time past the new value until the next frame releases it.

The comments have to follow. The one on the reserved list names Remove, which is no longer what matches the entries, the summary on Pay should say that lapsed invoices also return false, and the description at the top of the file should mention that a reservation can end on its own. The summary on TryUnReserve stays true as written.

For tests, I make the stepping method, AdvanceReservations, public and have it take the seconds, so a test can move time forward without running frames. The cases worth pinning are: nothing lapses with the default limit however far time moves; an invoice is still held just under the limit and released exactly at it; two invoices due in the same step both come back; a repeated TryReserve restarts the wait; Pay returns false after a lapse; and a later TryUnReserve returns true and leaves the totals unchanged. Mixing a paid invoice with a waiting one is also useful, since it would expose the two lists drifting apart.

@@ -2,7 +2,9 @@
  * Keeps the player's resource totals and runs purchases as a two-step invoice flow: TryReserve
  * takes an invoice's prices out of the storage and records the invoice, then Pay settles it by
  * dropping the record, which leaves the resources spent, or TryUnReserve adds the prices back and
- * drops it. A single instance, set in Awake, is reached through GetInstance, and Start registers
+ * drops it. When ReservationTimeout is set, an invoice held for that long without being paid or
+ * unreserved lapses in Update, which adds its prices back in the same way as TryUnReserve does.
+ * A single instance, set in Awake, is reached through GetInstance, and Start registers
  * it with the default database manager for saving through Store and Restore. Restore hands the
  * replacement of the totals to a coroutine that waits for the application to finish initializing.
  */
@@ -32,6 +34,11 @@
 
   public class GameResourceManger: MonoBehaviour, IDatabaseItem {
     public GameObject ResourcePrefab;
+    /// <summary>
+    /// Seconds of game time an invoice may stay reserved before its prices go back into storage.
+    /// Zero or less, the default, keeps reservations until they are paid or unreserved.
+    /// </summary>
+    public float ReservationTimeout = 0f;
 
     /// <summary>
     /// Set by the most recent Awake and cleared by OnReset, so GetInstance returns null before
@@ -41,9 +48,14 @@
     public GameResourceStorage storage = new GameResourceStorage();
     /// <summary>
     /// Invoices whose prices are currently held out of storage. They are matched with List.Contains
-    /// and Remove, so by Equals.
+    /// and IndexOf, so by Equals.
     /// </summary>
     private List<Invoice> reserved = new List<Invoice>();
+    /// <summary>
+    /// Seconds each invoice in reserved has been waiting, at the same index. Entries are removed
+    /// from both lists together, by DropReservation.
+    /// </summary>
+    private List<float> reservedFor = new List<float>();
 
     public void Awake() {
       instance = this;
@@ -53,6 +65,10 @@
       DatabaseManagerFactory.GetDefaultDatabaseManager().Register(this);
     }
 
+    public void Update() {
+      AdvanceReservations(Time.deltaTime);
+    }
+
     public static GameResourceManger GetInstance() {
       return instance;
     }
@@ -72,9 +88,12 @@
     public bool TryReserve(Invoice invoice) {
       lock(this) {
         // Reserving an invoice that is already held reports success and charges nothing a second
-        // time.
-        if(reserved.Contains(invoice))
+        // time, but its wait starts over.
+        int index = reserved.IndexOf(invoice);
+        if(index >= 0) {
+          reservedFor[index] = 0f;
           return true;
+        }
 
         // A false from this pass, which passes false, ends the attempt before the second pass,
         // which passes true, is reached.
@@ -94,6 +113,7 @@
         }
         
         reserved.Add(invoice);
+        reservedFor.Add(0f);
 
         return true;
       }
@@ -112,23 +132,73 @@
           storage.AddResourceValue(resource);
         }
 
-        reserved.Remove(invoice);
+        DropReservation(invoice);
         return true;
       }
     }
 
     /// <summary>
     /// Succeeds only after a successful TryReserve. The resources were taken then, so settling just
-    /// drops the record; unknown invoices return false.
+    /// drops the record; unknown invoices, and those that have lapsed, return false.
     /// </summary>
     public bool Pay(Invoice invoice) {
       lock(this) {
-        if(!reserved.Contains(invoice))
-          return false;
-
-        reserved.Remove(invoice);
-        return true;
-      }
+        return DropReservation(invoice);
+      }
+    }
+
+    /// <summary>
+    /// Seconds of game time before the invoice lapses: zero when it is not held, and positive
+    /// infinity when it is held while ReservationTimeout is off.
+    /// </summary>
+    public float ReservationTimeLeft(Invoice invoice) {
+      lock(this) {
+        int index = reserved.IndexOf(invoice);
+        if(index < 0)
+          return 0f;
+
+        if(ReservationTimeout <= 0f)
+          return float.PositiveInfinity;
+
+        return Mathf.Max(0f, ReservationTimeout - reservedFor[index]);
+      }
+    }
+
+    /// <summary>
+    /// Adds the elapsed seconds to every reservation and unreserves those that have reached
+    /// ReservationTimeout. Update calls it each frame; while the timeout is off nothing is counted.
+    /// </summary>
+    public void AdvanceReservations(float seconds) {
+      lock(this) {
+        if(ReservationTimeout <= 0f || reserved.Count == 0)
+          return;
+
+        // Collected first, because unreserving shortens the lists being walked.
+        List<Invoice> lapsed = new List<Invoice>();
+        for(int i = 0; i < reserved.Count; i++) {
+          reservedFor[i] += seconds;
+          if(reservedFor[i] >= ReservationTimeout)
+            lapsed.Add(reserved[i]);
+        }
+
+        foreach(Invoice invoice in lapsed) {
+          TryUnReserve(invoice);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Forgets a held invoice together with its waiting time, without touching storage. Returns
+    /// false when the invoice is not held.
+    /// </summary>
+    private bool DropReservation(Invoice invoice) {
+      int index = reserved.IndexOf(invoice);
+      if(index < 0)
+        return false;
+
+      reserved.RemoveAt(index);
+      reservedFor.RemoveAt(index);
+      return true;
     }
 
     public bool AddResources(ResourcePack pack) {
